The settlement panel for a single player can't be hurried or restarted cleanly. When the panel is shown, the five grade counts roll up over as long as four seconds before the score appears, and there is no way to jump straight to the result. Showing the panel a second time while it is still running also misbehaves: flags from the first run stay set, so the new score can appear before its grades finish, and the completion callback can fire twice. The panel should offer a public skip that shows the final grades and score at once. It should also restart properly when fed new data. Either way, the callback should run exactly once per showing.

Today `SetGradePanel` starts five count-up tweens and hides the score at scale 1.5. It then starts `ShowScore`, a coroutine that polls `isGradeFinishList` every 0.2 s. Each grade tween sets its flag in `onComplete`. Once every flag is true, the coroutine scales the score to one, fades its colour from black at alpha 0 to alpha 1, and runs `finishAct` when the fade completes. The flags are created once, in the constructor, and nothing ever clears them. No coroutine handle is kept, and tweens are only killed in `OnDestroy`.

That produces two concrete problems. The first is waiting. With 120 total hits and 60 perfects, the perfect label takes 60 / 120 × 4 = 2 s. The coroutine then waits up to one more 0.2 s tick, and the reveal takes 0.8 s, so the player sits through roughly three seconds with nothing to tap. A settlement screen normally lets an impatient player jump to the result, and this class has no entry point for that.

The second problem is a repeated call. Say `SetGradePanel` runs once, completes, and then runs again with new data. All five flags are still true from the first run. The new `ShowScore` coroutine passes its loop on the first frame and reveals the new score while the new grade labels are still counting. If the second call lands mid-animation, the first coroutine and its tweens also keep going. Because `finishAct` is a single field that the second call overwrites, both reveals end by invoking the new callback, so it fires twice. The first run's grade tweens also keep writing their old values into the same labels they share with the second run's tweens.

I'll fix both with one notion of a "run" that can be stopped. A private `StopAnimation` stops the stored `showScoreRoutine`, if any, and calls `DOTween.Kill(this)`. `SetGradePanel` calls it first, then sets every flag back to false, then starts the tweens and stores the coroutine it launches. For the kill to reach the scale tween too, the `DOScale` call needs `SetTarget(this)` like the other tweens. Without that, its default target is the transform, and a second run would inherit a half-finished scale from the first. A side effect is that `OnDestroy` now kills the scale tween as well, which is what it should have done anyway.

For skipping, I considered `DOTween.Complete(this)`, letting each tween's `onComplete` set the flags and the reveal callback run `finishAct`. That depends on completion firing callbacks, and on the coroutine noticing within its 0.2 s tick. It also leaves the reveal unstarted if the coroutine hadn't reached it yet. Instead, `SkipAnimation` stops everything and writes the end state directly. Each grade label gets its final count, every flag is set, the score's scale becomes `Vector3.one`, and its colour becomes black with alpha 1, which is exactly where the `ToAlpha` tween ends. Then it finishes the run. To write the final counts without holding on to `DanceStatistics`, whose kind I'd rather not assume, `PlayGradeTween` records each target count in a small `gradeTargetList` array. The score text is already set at the start of `SetGradePanel`.

"Exactly once" needs a guard. A `FinishPanel` helper clears an `isPlaying` flag and then invokes `finishAct`. `SetGradePanel` sets `isPlaying` to true. The fade's `onComplete` and `SkipAnimation` both go through `FinishPanel`. `SkipAnimation` returns at once when `isPlaying` is false, so a tap after the reveal, or before any data was set, does nothing. Without the guard, skipping after the fade would call `finishAct` a second time. There's also a race to consider: a skip that lands after the fade has started. `StopAnimation` kills the fade tween before it completes, and then `FinishPanel` runs once from the skip path. The killed tween never reaches its completion callback.

Edge cases: a grade with count 0 gets a zero-length tween, as before. Its target is 0, so skip writes "0", the same as the tween would. Skip also works whether the coroutine is still polling or the reveal tween is running. `StopCoroutine` on a coroutine that already ended is harmless, so I don't need to clear the handle when the reveal begins. The constructor sizes `gradeTargetList` from the same list that builds the flags, so the two stay the same length. The caller in `ItemSettlement` passes only `m_Data` with no callback. It compiles and behaves exactly as today on the first showing. `finishAct` is null there, and `FinishPanel` checks for that just as the old callback did.

Under the new lines, take the 120 / 60 example and a call to `SkipAnimation` at 0.5 s. The perfect label reads "60" right away instead of about "26". The other labels show their totals, the score is fully visible at normal size, and `finishAct` runs once. The later ticks of the old coroutine never happen. Now take two back-to-back `SetGradePanel` calls. The second call kills the first run's tweens and poller and resets the flags, so the score waits for the second run's grades. The callback then fires once, from the second run's fade.

A test should pin down several things. After a skip, each label equals its count, and the score's alpha is 1 and its scale is one. `finishAct` runs once whether the skip comes before the reveal, during it, or not at all. A skip after completion invokes nothing. A second `SetGradePanel` issued mid-run keeps the score hidden until the new grade tweens finish. The header comment also needs a line about the skip and restart behaviour, so it keeps describing the class accurately.

@@ -2,6 +2,8 @@
  * Animates one player's grade counts and then reveals the score. Five grade labels count up at
  * once, each setting a completion flag. A coroutine polls those flags, and once all are set it
  * scales the score label from 1.5 to 1 and fades it in before running the optional callback.
+ * Calling SetGradePanel again restarts the panel, and SkipAnimation jumps straight to the final
+ * counts and score. Either way the callback runs once per SetGradePanel call.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -17,7 +19,10 @@
     [SerializeField]
     UILabel playerScore;
     List<bool> isGradeFinishList;
+    int[] gradeTargetList;
     System.Action finishAct;
+    Coroutine showScoreRoutine;
+    bool isPlaying;
 
     public ItemSingleSettle()
     {
@@ -30,10 +35,20 @@
         list.Add(false);
         list.Add(false);
         this.isGradeFinishList = list;
+        this.gradeTargetList = new int[list.Count];
     }
 
     public void SetGradePanel(DanceStatistics playerData, System.Action finishAct = null)
     {
+        // A new call restarts the panel: stop the previous run and clear its flags so the old
+        // tweens, poller and callback cannot act on the new data.
+        StopAnimation();
+        for (int i = 0; i < isGradeFinishList.Count; i++)
+        {
+            isGradeFinishList[i] = false;
+        }
+        isPlaying = true;
+
         PlayGradeTween(0, playerData.m_FrequencyMiss, playerData.m_totalTimes);
         PlayGradeTween(1, playerData.m_FrequencyOK, playerData.m_totalTimes);
         PlayGradeTween(2, playerData.m_FrequencyGood, playerData.m_totalTimes);
@@ -44,7 +59,40 @@
         playerScore.text = playerData.m_Score.ToString();
         this.finishAct = finishAct;
         playerScore.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-        StartCoroutine(ShowScore());
+        showScoreRoutine = StartCoroutine(ShowScore());
+    }
+
+    /// <summary>
+    /// 跳过结算动画，直接显示最终成绩
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        StopAnimation();
+        for (int i = 0; i < gradeTargetList.Length; i++)
+        {
+            playerGradeList[i].text = gradeTargetList[i].ToString();
+            isGradeFinishList[i] = true;
+        }
+
+        // Same end state as the reveal tweens: scale 1, black at full alpha.
+        playerScore.transform.localScale = Vector3.one;
+        playerScore.color = new Color(0f, 0f, 0f, 1f);
+        FinishPanel();
+    }
+
+    private void StopAnimation()
+    {
+        if (showScoreRoutine != null)
+        {
+            StopCoroutine(showScoreRoutine);
+            showScoreRoutine = null;
+        }
+        DOTween.Kill(this);
     }
 
     /// <summary>
@@ -52,6 +100,7 @@
     /// </summary>
     private void PlayGradeTween(int index, int count, float totalTimes)
     {
+        gradeTargetList[index] = count;
         // Duration is the grade's share of all hits times 4 s: 30 of 120 takes 1 s, and a count of
         // 0 takes none.
         Tween tween = DOTween.To(() => 0, (int value) =>
@@ -76,17 +125,24 @@
             }
         }
 
-        playerScore.transform.DOScale(Vector3.one, 0.8f).Play();
+        playerScore.transform.DOScale(Vector3.one, 0.8f).SetTarget(this).Play();
         DOTween.ToAlpha(() => new Color(0f, 0f, 0f, 0f), (Color color) =>
         {
             playerScore.color = color;
         }, 1f, 0.8f).SetTarget(this).Play().onComplete = () =>
         {
-            if (finishAct != null)
-            {
-                finishAct();
-            }
+            FinishPanel();
         };
+    }
+
+    private void FinishPanel()
+    {
+        // Cleared before the callback so a later skip cannot run it a second time.
+        isPlaying = false;
+        if (finishAct != null)
+        {
+            finishAct();
+        }
     }
 
     void OnDestroy()
